The schema helper used by the export tests can pass a file it never checked. If the root element of a generated document sits in a namespace the .xsd does not cover, the validator only raises a warning. Warnings are not reported, so the helper returns an empty list and the assertion passes. When a check does fail, the message has no line or column, so the bad spot is hard to find. A malformed file aborts with an exception instead of being reported. The helper should leave no silent gaps and should locate every problem it reports.

ErrosSchema builds an XmlReaderSettings with ValidationType.Schema, adds the .xsd from the test output folder with a null target namespace, and attaches a handler that appends e.Message to a list. It then reads the file to the end and returns the list. The tests treat an empty list as proof that the file matches ReducaoZ.xsd or Estoque.xsd, through Assert.Empty(Auxiliar.ErrosSchema(arquivo, "ReducaoZ.xsd")).

The weakness lies in how XmlReader validation treats elements it has no schema for. The settings do not set XmlSchemaValidationFlags.ReportValidationWarnings. If the root element is in a namespace with no schema in the set, the validator cannot find a declaration and classes the result as a warning, not an error. That warning is dropped. Nothing under the root is checked, no event reaches the handler, and the list comes back empty. A document written with a wrong or missing xmlns would therefore pass the schema test exactly as a correct one would. That is the failure the test most needs to catch, because a server that expects a specific namespace would reject it.

Suppose the .xsd declares targetNamespace "urn:a" and the generated file has a root in "urn:b". Under the present lines ErrosSchema returns an empty list, and Assert.Empty passes. Under the new lines it returns one entry. That entry is marked Error, carries the root's line and column, and says the root is in 'urn:b' while the schema declares 'urn:a', so the document was not validated. Assert.Empty then fails, as it should.

The obvious fix is to turn on ReportValidationWarnings and collect warnings as well. I am not doing that. The generated files are signed, so they carry a ds:Signature element in the XML-DSig namespace. If the .xsd lets that element in through a lax wildcard, every element and attribute inside the signature would raise a "could not find schema information" warning. Documents that are valid today would then fail. I could filter warnings by the reader's current namespace, but the reader's position during an attribute warning is not something I want to depend on. So I keep warnings off and close the gap where it opens: at the root element.

The reader is positioned on the root's start tag when that element first appears. At that moment reader.SchemaInfo.SchemaElement is set if a declaration was found. If it is null, one of two things has happened. If the root's namespace equals the schema's target namespace, the validator has already raised an error, because an undeclared element in a covered namespace is an error. If the namespaces differ, nothing was raised. I add my own error only in that second case, so the same root is never reported twice. To compare, I need the target namespace, so I keep the XmlSchema that Schemas.Add returns instead of discarding it. A schema with no targetNamespace gives null, which I treat as the empty string. That matches what reader.NamespaceURI gives for an unqualified root.

A flag marks that the root has been seen, so the check runs once and the remaining nodes only test the flag. Every later node falls through to the next Read, exactly as the empty loop body did before. For any file whose root is declared, the loop behaves as it does today: every node is read and the validator does all the work.

The second part is locating problems. Today each entry is the bare e.Message, which names the element and the failed constraint but not where it sits in the file. The generated XML is large and signed, and the file has to stay exactly as written. Finding the right Ie or DataReferencia among the totalizers and products is tedious without a position. ValidationEventArgs carries an XmlSchemaException with LineNumber and LinePosition. I format each entry as the severity, then line and column in parentheses, then the message. The root check uses the same format, with the position taken from the reader through IXmlLineInfo. The formatting sits in one small private helper, so the three sources of entries read alike. I guard against a missing exception or a reader without line information and fall back to zero instead of throwing inside the handler.

For the document built with NovaReducaoZ(ie: ""), the list already holds the schema's complaint about the empty Ie. After the change it still holds that complaint. The entry now starts with "Error" and the Ie element's line and column, followed by the same message text. The count and the emptiness of the list do not change for any file the validator already judged, so every Assert.Empty keeps its outcome. Only the text of a failure becomes more useful.

The third part is malformed input. Today an XmlException from reader.Read escapes ErrosSchema, and the test fails with a stack trace instead of an entry. I catch XmlException around the read loop and add it as an Error entry with its own line and column. This loosens nothing. A malformed file still makes the list non-empty, so Assert.Empty still fails, and the failure reads like every other schema problem. I catch only XmlException. A missing .xsd or missing XML file still throws from Schemas.Add or XmlReader.Create outside the try. That is right, because that is a broken test setup, not a bad document.

One case needs care: a file with no root at all, because it is empty or holds only a declaration or comments. I first thought of adding a "no root" entry when the flag was never set. But the reader itself throws XmlException with "Root element is missing" in that situation, and the new catch already turns that into an entry. A separate check would never fire, so I leave it out.

The comment beside the handler says an empty list means the file is valid. That is truer now, but it should also say that entries carry their position. The root check gets a comment explaining why it exists. Without it, the next reader would likely wonder why the validator isn't trusted to flag the root. ErrosSchema also gets a short summary, like NovoEnviar and AssinaturaValida have, stating what an empty list guarantees.

A test that pins this down would write a copy of a generated Redução Z with its root moved to another namespace and assert that ErrosSchema returns exactly one entry. It would also assert that the ie: "" document's single entry begins with "Error (" and holds a non-zero line. A third case would feed a truncated file and expect one entry instead of an exception. The existing calls keep their signatures and results, and AssinaturaValida, NovaPasta and the data builders stay as they are.

@@ -95,18 +95,48 @@
             return estoque;
         }
 
+        /// <summary>
+        /// Valida o arquivo contra o .xsd. Lista vazia quer dizer que o documento inteiro foi
+        /// conferido e aceito; cada erro traz linha e coluna do arquivo.
+        /// </summary>
         public static List<string> ErrosSchema(string arquivoXml, string schema)
         {
             List<string> erros = new List<string>();
             XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
             // The .xsd is looked up beside the test binaries, so it has to be copied to the output
             // folder.
-            settings.Schemas.Add(null, Path.Combine(AppContext.BaseDirectory, schema));
-            // Errors are collected instead of thrown, so every problem is reported. An empty list
-            // means the file is valid.
-            settings.ValidationEventHandler += (s, e) => erros.Add(e.Message);
+            XmlSchema xsd = settings.Schemas.Add(null, Path.Combine(AppContext.BaseDirectory, schema));
+            string alvo = xsd.TargetNamespace ?? "";
+            // Errors are collected instead of thrown, so every problem is reported with its line and
+            // column. An empty list means the file is valid.
+            settings.ValidationEventHandler += (s, e) => erros.Add(Descrever(e.Severity, e.Exception?.LineNumber ?? 0, e.Exception?.LinePosition ?? 0, e.Message));
+            bool raizVista = false;
             using (XmlReader reader = XmlReader.Create(arquivoXml, settings))
-                while (reader.Read()) { }
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (raizVista || reader.NodeType != XmlNodeType.Element)
+                            continue;
+                        raizVista = true;
+                        // A root in a namespace the schema does not cover is only a warning for the
+                        // validator, and warnings are not reported, so nothing below it would be
+                        // checked. A root in the schema's namespace but undeclared is already an error.
+                        if (reader.SchemaInfo?.SchemaElement == null && reader.NamespaceURI != alvo)
+                        {
+                            IXmlLineInfo posicao = reader as IXmlLineInfo;
+                            erros.Add(Descrever(XmlSeverityType.Error, posicao?.LineNumber ?? 0, posicao?.LinePosition ?? 0,
+                                $"The root element '{reader.Name}' is in namespace '{reader.NamespaceURI}', but {schema} declares '{alvo}', so the document was not validated."));
+                        }
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    // A malformed file stops the reader, but it is reported like any other problem.
+                    erros.Add(Descrever(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message));
+                }
+            }
             return erros;
         }
 
@@ -125,5 +155,12 @@
             signedXml.LoadXml((XmlElement)assinaturas[0]);
             return signedXml.CheckSignature();
         }
+
+        static string Descrever(XmlSeverityType gravidade, int linha, int coluna, string mensagem)
+        {
+            // Line and column point at the file as written, so the problem can be found without
+            // reformatting the XML and breaking its signature.
+            return $"{gravidade} ({linha},{coluna}): {mensagem}";
+        }
     }
 }
